The operation record test claims that the settings and the print settings keep what OK writes, but it only reads them from the live project straight after the click. After the project is saved and reopened, only the display is checked. Nothing covers what the two forms show when opened again, or what happens when someone changes a switch and closes the form without OK. Extend the test so that both forms must show the stored values, closing without OK must leave them alone, and the settings must survive saving and reopening. Keep every existing check.

The test covers one half of its promise well. It presses OK in the settings form and reads Enable and FileNameMode from the live project, then presses OK in the print form and reads IsEnableRecordSetPrint the same way. After the project is saved and reopened, though, the only assertions are on back, the display unit: its SortMode and the number of its DisplayItems. The settings themselves are never looked at again.

That leaves three gaps that belong together, because a user would call all of them "my settings were kept". The values might not reach the saved project. They might be stored but not loaded back into the form, so the user opens it and sees the switch off. Or the form might write while the user is still changing things, so that closing it without OK loses what was stored. None of these would make the present assertions fail.

Take FileNameMode as an example. Suppose OK stores 1 in memory but saving leaves the value out, so the reopened project comes back with 0. The present lines read 1 before the save and pass, and nothing asks afterwards. With the new lines, the assertion after the reopen expects 1, gets 0 and fails at the place that names the setting.

The second example is a form that writes on every change. Enable is true after OK. I open the form again, clear chkEnable and close it. If the form wrote directly, Enable would now be false, and the present test would not notice because it never opens the form a second time. The new lines read Enable again after the close and require true. They also read FileNameMode again, since a close that writes anything could reset the other value as well.

I put the second opening right after the first assertions on each form instead of in a separate test. At that point the stored values are known and have just been asserted, so the check does not depend on the defaults of a new project, which I would otherwise have to guess. A separate test would need the same project setup and the same OK click first. The order also helps the later part: the display's dialog opens without its notice only while the settings are on, so a close that wrongly switched them off is caught before that dialog comes into play.

To leave the form without OK I call Close on it. The forms may well have a cancel button, but I would have to guess its field name, and Field fails on a wrong name. Close is what the window's own close box does, and it is part of Windows Forms itself. I expect neither form to ask a question on closing; if one does, the test would stop there, so that is worth watching on the first run. That the forms load their controls from the stored units is also an inference, and it is exactly the behaviour the new assertions pin down.

The print form needs a little more care. Its switch is xjGroupBoxEnablePrint, which the test holds only as a Control, so Checked has to go through reflection. The present code does that once, to set it. I now need to set it twice and read it once, so I move the property lookup into a small helper, CheckedProperty, and keep the explanation there. The first use still sets true on the same property of the same control, so the existing step does the same as before.

For the checks after the reopen I do not use the pages variable. It was taken before the project was saved, and reopening probably puts a new pages object in place, in which case the old one would still hold the values set earlier and the assertions would prove nothing. I therefore ask ProjectControl.Instance for its ProjectPagesControl again once back has been read. If the same object happens to be kept, the fresh lookup does no harm.

What the test should pin down in the end is simple: after OK, after a close without OK and after a reopen, Enable is true, FileNameMode is 1 and IsEnableRecordSetPrint is true, and each form shows its switch on when opened again. All present assertions stay with their expected values, including SortMode 1 and the item count. The summary at the top of the file says that only the display unit is checked at the end, which would no longer hold, so I bring it in line with the wider test.

@@ -1,9 +1,10 @@
 /*
  * Sets up the operation record through its settings form and its print form by reaching their
- * non-public controls with reflection and clicking OK. It then places an operation record display
- * in a new project window, chooses reverse sort in the display's dialog, saves and reopens the
- * project, and checks what the display unit kept. The display is placed only after the settings
- * are switched on.
+ * non-public controls with reflection and clicking OK. Each form is opened again to check that it
+ * shows what was stored and that closing it without OK changes nothing. It then places an operation
+ * record display in a new project window, chooses reverse sort in the display's dialog, saves and
+ * reopens the project, and checks what the settings and the display unit kept. The display is
+ * placed only after the settings are switched on.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Control;
@@ -43,14 +44,36 @@
             Assert.True(pages.GetOperationRecordSetUnit().Enable);
             Assert.Equal(1, pages.GetOperationRecordSetUnit().FileNameMode);
 
+            // Opened again, the form shows what OK stored, and closing it without OK drops the
+            // change made in it.
+            using (var set = new OperationRecordSetForm())
+            {
+                set.Show();
+                Assert.True(Field<CheckBox>(set, "chkEnable").Checked);
+                Assert.True(Field<RadioButton>(set, "rdoFixed").Checked);
+                Field<CheckBox>(set, "chkEnable").Checked = false;
+                set.Close();
+            }
+            Assert.True(pages.GetOperationRecordSetUnit().Enable);
+            Assert.Equal(1, pages.GetOperationRecordSetUnit().FileNameMode);
+
             using (var print = new OperationRecordPrintForm())
             {
                 print.Show();
                 var enable = Field<Control>(print, "xjGroupBoxEnablePrint");
-                // The group box is only known as Control here, so its Checked property is set
-                // through reflection.
-                enable.GetType().GetProperty("Checked").SetValue(enable, true);
+                CheckedProperty(enable).SetValue(enable, true);
                 Field<Button>(print, "btnOk").PerformClick();
+            }
+            Assert.True(pages.GetOperationRecordSetPrint().IsEnableRecordSetPrint);
+
+            // The print form keeps to the same rule.
+            using (var print = new OperationRecordPrintForm())
+            {
+                print.Show();
+                var enable = Field<Control>(print, "xjGroupBoxEnablePrint");
+                Assert.True((bool)CheckedProperty(enable).GetValue(enable));
+                CheckedProperty(enable).SetValue(enable, false);
+                print.Close();
             }
             Assert.True(pages.GetOperationRecordSetPrint().IsEnableRecordSetPrint);
 
@@ -69,6 +92,20 @@
             Assert.Equal(1, back.SortMode);
             // The reopened display lists every item in allSaveItemList.
             Assert.Equal(OperationStaticValue.allSaveItemList.Count, back.DisplayItems.Count);
+
+            // The settings are saved with the project too. The pages are looked up again so that
+            // the values come from the reopened project.
+            var reopened = ProjectControl.Instance.ProjectPagesControl;
+            Assert.True(reopened.GetOperationRecordSetUnit().Enable);
+            Assert.Equal(1, reopened.GetOperationRecordSetUnit().FileNameMode);
+            Assert.True(reopened.GetOperationRecordSetPrint().IsEnableRecordSetPrint);
+        }
+
+        private static PropertyInfo CheckedProperty(Control box)
+        {
+            // The group box is only known as Control here, so its Checked property is reached
+            // through reflection.
+            return box.GetType().GetProperty("Checked");
         }
 
         private static T Field<T>(object form, string name)
